When a script fails to load, or its first save fails, the editor still behaves as if that file were its own. The next save goes to the failed path without asking, and after a failed first save the name loses its unsaved mark although nothing was written. A failed load or save should leave the remembered file and displayed name as they were, so users neither overwrite the wrong file nor mistake unsaved work for saved.

Both Carregar and Salvar adopt a file before knowing whether the operation works. Carregar assigns myFilename and only then asks myQuery to load, so when the load throws, the catch returns the exception but the path stays. Salvar does the same after the dialog: it stores the chosen path in myFilename and the file name in myNome_Original and myNome_Atual, then calls myQuery.Salvar. If that returns an exception, the success branch is skipped and nothing puts those three fields back.

Take a new script whose Nome is "** Query1", with the user choosing D:\consultas\vendas.sql in a folder that refuses writes. Under the present lines the exception comes back, yet myFilename is already D:\consultas\vendas.sql and Nome is "vendas.sql", while the pending flag is still set because only the success branch clears it. The next save no longer counts as one with no path, so it retries the same refused location instead of offering the dialog. With the change, myFilename stays empty and Nome stays "** Query1", so the next attempt asks again. The load case is worse: if vendas.sql exists but is locked when Carregar runs, the call fails, and a later save, once the lock is gone, writes whatever the editor holds over a file that was never read.

I prefer to delay the assignments rather than restore old values on failure. A rollback would need copies of three fields and would also have to cover every way out, including an unexpected throw from myQuery.Salvar. Keeping the candidate path and name in locals means a failure has nothing to undo. In Carregar it is enough to assign myFilename after the load call. In Salvar the locals start from the current fields, so saving a script that already has a path writes to the same place and keeps the same original name. The direct assignment to myNome_Atual can go, because the call to Ajustar_Estado_Alteracao on success already restores the plain name, as the comment there says, and by then myNome_Original holds the new one.

Order matters inside the success branch: myNome_Original has to be set before Ajustar_Estado_Alteracao runs, since that call raises CALTARIX_IsChanged and the hosting editor sets its tab text from query.Nome. A successful first save therefore still ends with "vendas.sql" as the name. The summary on Carregar says the path is recorded first, which stops being true and has to be reworded. One thing still to check is whether myQuery.Carregar can replace part of the text before throwing; in that case the editor would hold mixed content under the previous path, though that is probably not how it behaves.

Tests should pin a failed first save leaving Nome and the pending state untouched and asking for a path next time, a successful first save adopting the chosen file name, and a failed Carregar after a good one leaving later saves on the first file. Salvar is private and uses a dialog, so the save cases probably need a manual check.

@@ -594,15 +594,16 @@
         }
 
         /// <summary>
-        /// Records the path first, so a later Salvar writes back to the same file. Errors are
-        /// returned, not thrown.
+        /// Records the path only after the file has loaded, so a later Salvar writes back to that
+        /// same file, while a failed load leaves the previous path in place. Errors are returned,
+        /// not thrown.
         /// </summary>
         public Exception Carregar(string sArquivo)
         {
             try
             {
+                myQuery.Carregar(sArquivo);
                 myFilename = sArquivo;
-                myQuery.Carregar(sArquivo);
                 return null;
             }
             catch (Exception ex)
@@ -613,6 +614,11 @@
 
         private Exception Salvar()
         {
+            // Held in locals until the write succeeds, so a failed save leaves the recorded path
+            // and the names as they were.
+            string sArquivo = myFilename;
+            string sNome = myNome_Original;
+
             // With no path yet, the dialog suggests myNome_Original. Cancelling, or declining to
             // overwrite an existing file, returns null with nothing saved and the pending state
             // unchanged.
@@ -635,17 +641,21 @@
                     }
                 }
 
-                // The chosen path becomes the file for later saves, and its file name becomes both
-                // the original and the displayed name.
-                myFilename = xtraSaveFileDialog.FileName;
-                myNome_Original = System.IO.Path.GetFileName(xtraSaveFileDialog.FileName);
-                myNome_Atual = myNome_Original;
-            }
-
-            Exception exRetorno = myQuery.Salvar(myFilename);
+                // The chosen path and its file name are only candidates here; they are adopted
+                // below, once the file has been written.
+                sArquivo = xtraSaveFileDialog.FileName;
+                sNome = System.IO.Path.GetFileName(sArquivo);
+            }
+
+            Exception exRetorno = myQuery.Salvar(sArquivo);
 
             if (exRetorno == null)
             {
+                // The written file is the one later saves go to. The name has to be set before
+                // Ajustar_Estado_Alteracao, which builds the displayed name from it.
+                myFilename = sArquivo;
+                myNome_Original = sNome;
+
                 // The pending flag and the latch are reset first, so the call below restores the
                 // plain name and raises CALTARIX_IsChanged.
                 this.myCALTARIX_IsSavePending = false;
